The instrument update handler leaves no trace of what it does. A rejected update returns an error, but nothing on the server says which instrument, field or value was involved. A currency name that is not recognised is dropped without anyone being told, and a successful update does not say what it set. Please make each of these outcomes visible in the application log with enough detail to diagnose a bad request. Results and errors returned to callers must stay as they are. Code that constructs the handler by hand will have to supply a logger.

The handler has several ways to stop early and one way to succeed, and all of them are silent on the server. Each failed validation takes the first error, turns it into a result and returns. Whoever sent the command learns something, but an operator who wonders why an instrument still carries its old commission has nothing to search for. I want every outcome decided in this method to leave one log entry.

The worst case is the currency branch, because there even the caller learns nothing. When Currency.FromName yields no value, SetCurrency is skipped, the handler carries on, and the comment there says outright that the name is ignored rather than reported. A typing mistake therefore looks exactly like a successful change. I do not want to turn that into an error, since a command that goes through today would then start to fail. A warning is the right amount: behaviour stays, but the dropped value becomes visible.

Take a command with SymbolRoot "ES" and Currency "XYZ", assuming XYZ is a name FromName does not know. Under the present lines the condition is false, nothing is set, and the command completes with no sign of the skipped field. Under the new lines the same path writes a warning that reads "Currency XYZ is not recognised and is ignored for instrument ES; the existing currency is kept". The command then goes on to the commit as before, and the caller gets the same result.

For the rejections I log at the point where the check fails, not in one wrapper around the whole method. A wrapper would see only the finished result, and by then the link to the field and to the raw input is gone. At the point of failure I still have both, so the entry can name the field through its message text and carry the value the command brought. That matters most for slippage and commission, where the number itself usually explains the refusal.

Each of these validation branches calls Errors.First() inside its return expression. I put that error in a local, log it, and call ToResult on the same local. This way the logged error and the returned error are certainly the same object, and the enumeration happens once. The local sits inside the innermost block of each check, so reusing the name error in the sibling blocks causes no conflict.

How the error renders in the log depends on its ToString, which I still have to check. If it is a record or overrides ToString, the entry shows its content; if not, the placeholder shows only a type name. That is one more reason to include the rejected value in every such message, because the entry then stays useful either way. I prefer not to guess at a Message or Code property on the error type.

The two lookups that find nothing, for the instrument and for the market hours record, are slightly different. Their messages can state the whole problem without the error object, so I leave those return statements untouched and put a warning in front of them. The market hours message carries both the missing name and the symbol root, since the question is usually which instrument somebody tried to point at a record that does not exist.

On success I want more than a bare statement that something was updated. The comment above Update says that SetUpdatedDatetime runs even when nothing changed, so a command with no optional fields still commits. An entry without field names could not tell that case from a real change. I therefore collect the names of the fields the command sets, and write their count and names. An empty command then shows up as 0 field(s), which is itself a useful hint that a client sends the wrong property names.

The fields with their own validation add their name right after the matching setter has run. This keeps the list honest for currency: an unrecognised name never reaches the Add call, so the success entry does not claim a currency change that did not happen. For the plain fields a small static helper checks which command properties are not null. An empty AvailableContracts list counts as supplied there, in line with the comment saying that such a list is not null and replaces the contracts with none.

I do not compare old and new values. Doing so would mean reading every current value before the setters touch the entity, and comparing collections as well, which is a lot of machinery for a log line. The entry therefore says which fields were set from the command, not which ones ended up different. A client that resends the same display name will see DisplayName listed, and I think that is the more faithful account of what the request did.

As a second example, take SymbolRoot "ES" with Commission 2.5 and DisplayName "Mini", with both accepted. Today the update commits, the cache is cleared, and this handler logs nothing. With the new lines an information entry reads "Instrument ES updated, 2 field(s) set: Commission, DisplayName". Commission comes first because it is recorded as its setter runs, while the plain fields are appended after the commit.

The position of the success entry is deliberate. It comes after CommitAsync, so it never announces a write that failed, and before ClearCache, so that if clearing the cache throws, the log still shows that the data was saved. That combination, a stored change with a stale cache, is precisely the one that is hard to work out afterwards. I add no catch around the commit: the exception passes through as it does now and is probably logged further up, where a second entry would only be noise.

I choose Warning for refusals and for the ignored currency, and Information for success. Nothing here is a server fault, so Error would be too loud, while Debug would probably be filtered out in the place where these entries are needed. The messages use named placeholders rather than interpolation, so a structured sink can filter on SymbolRoot. I pass the command's own symbol root throughout, because it shows what was sent and is available even when SymbolRoot.From rejects it.

The logger arrives as a third constructor parameter. The container probably builds this handler, so registration should need nothing new, but a test that constructs it directly has to pass one, and a null logger is enough there. Tests should pin down that an unrecognised currency produces one warning and still succeeds, that a rejected commission logs its value and returns the same first error, that a refused update writes no success entry, and that the success entry lists exactly the supplied fields and leaves out the ignored currency.

@@ -8,6 +8,7 @@
 using System.Threading;
 using SeldeVia.SharedKernel.Monads;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 using StrategyCenter.Core.Abstractions;
 using StrategyCenter.Core.Domain;
 using StrategyCenter.Core.Domain.Services.Interfaces;
@@ -17,7 +18,8 @@
 
 internal sealed class UpdateInstrumentCommandHandler(
     IUnitOfWork _unitOfWork,
-    IInstrumentService _instrumentService)
+    IInstrumentService _instrumentService,
+    ILogger<UpdateInstrumentCommandHandler> _logger)
     : ICommandHandler<UpdateInstrumentCommand, Result<InstrumentEntity>>
 {
     [AllowAnonymous]
@@ -29,12 +31,19 @@
         var errorOrSymbolRoot = SymbolRoot.From(command.SymbolRoot);
         if (errorOrSymbolRoot.HasError)
         {
-            return errorOrSymbolRoot.Errors.First().ToResult<InstrumentEntity>();
+            var error = errorOrSymbolRoot.Errors.First();
+            _logger.LogWarning(
+                "Instrument update rejected, symbol root {SymbolRoot} is invalid: {Error}",
+                command.SymbolRoot, error);
+            return error.ToResult<InstrumentEntity>();
         }
 
         var instrumentMaybe = await _unitOfWork.InstrumentRepository.GetByIdAsync(errorOrSymbolRoot.Value, cancellationToken);
         if (instrumentMaybe.IsNull)
         {
+            _logger.LogWarning(
+                "Instrument update rejected, no instrument exists for symbol root {SymbolRoot}",
+                command.SymbolRoot);
             return DomainErrors.Instrument.NotFoundInstrument(errorOrSymbolRoot.Value).ToResult<InstrumentEntity>();
         }
 
@@ -42,25 +51,36 @@
         // after earlier fields were set, but that early return skips Update and CommitAsync.
         var instrument = instrumentMaybe.Value;
 
+        // Names of the fields this command sets, kept only for the log entry after the commit.
+        var appliedFields = new List<string>();
+
         // Update MarketHoursName if provided
         if (!string.IsNullOrWhiteSpace(command.MarketHoursName))
         {
             var errorOrMarketHoursName = MarketHoursName.From(command.MarketHoursName);
             if (errorOrMarketHoursName.HasError)
             {
-                return errorOrMarketHoursName.Errors.First().ToResult<InstrumentEntity>();
+                var error = errorOrMarketHoursName.Errors.First();
+                _logger.LogWarning(
+                    "Update of instrument {SymbolRoot} rejected, market hours name {MarketHoursName} is invalid: {Error}",
+                    command.SymbolRoot, command.MarketHoursName, error);
+                return error.ToResult<InstrumentEntity>();
             }
 
             // Verify MarketHours exists
             var marketHoursExists = await _unitOfWork.MarketHoursRepository.AnyAsync(mh => mh.Id == errorOrMarketHoursName.Value, cancellationToken);
             if (!marketHoursExists)
             {
+                _logger.LogWarning(
+                    "Update of instrument {SymbolRoot} rejected, no market hours record exists for {MarketHoursName}",
+                    command.SymbolRoot, command.MarketHoursName);
                 return DomainErrors.Instrument.NotFoundMarketHours(errorOrMarketHoursName.Value).ToResult<InstrumentEntity>();
             }
 
             // This is set only after the existence check, so this handler never gives an
             // instrument a market hours name that has no matching record.
             instrument.SetMarketHoursName(errorOrMarketHoursName.Value);
+            appliedFields.Add(nameof(command.MarketHoursName));
         }
 
         // Update optional fields if provided
@@ -71,9 +91,14 @@
             var errorOrCurrentContractMonth = ContractMonth.From(command.CurrentContractMonth);
             if (errorOrCurrentContractMonth.HasError)
             {
-                return errorOrCurrentContractMonth.Errors.First().ToResult<InstrumentEntity>();
+                var error = errorOrCurrentContractMonth.Errors.First();
+                _logger.LogWarning(
+                    "Update of instrument {SymbolRoot} rejected, contract month {CurrentContractMonth} is invalid: {Error}",
+                    command.SymbolRoot, command.CurrentContractMonth, error);
+                return error.ToResult<InstrumentEntity>();
             }
             instrument.SetContractMonth(errorOrCurrentContractMonth.Value);
+            appliedFields.Add(nameof(command.CurrentContractMonth));
         }
 
         if (command.SlippagePoint.HasValue)
@@ -81,9 +106,14 @@
             var errorOrSlippagePoint = SlippagePoint.From(command.SlippagePoint.Value);
             if (errorOrSlippagePoint.HasError)
             {
-                return errorOrSlippagePoint.Errors.First().ToResult<InstrumentEntity>();
+                var error = errorOrSlippagePoint.Errors.First();
+                _logger.LogWarning(
+                    "Update of instrument {SymbolRoot} rejected, slippage point {SlippagePoint} is invalid: {Error}",
+                    command.SymbolRoot, command.SlippagePoint.Value, error);
+                return error.ToResult<InstrumentEntity>();
             }
             instrument.SetSlippagePoint(errorOrSlippagePoint.Value);
+            appliedFields.Add(nameof(command.SlippagePoint));
         }
 
         if (command.Commission.HasValue)
@@ -91,20 +121,32 @@
             var errorOrCommission = Commission.From(command.Commission.Value);
             if (errorOrCommission.HasError)
             {
-                return errorOrCommission.Errors.First().ToResult<InstrumentEntity>();
+                var error = errorOrCommission.Errors.First();
+                _logger.LogWarning(
+                    "Update of instrument {SymbolRoot} rejected, commission {Commission} is invalid: {Error}",
+                    command.SymbolRoot, command.Commission.Value, error);
+                return error.ToResult<InstrumentEntity>();
             }
             instrument.SetCommission(errorOrCommission.Value);
+            appliedFields.Add(nameof(command.Commission));
         }
 
         // Update Currency if provided
         if (!string.IsNullOrWhiteSpace(command.Currency))
         {
-            // A name that yields no currency is ignored rather than reported, and the existing
-            // currency stays without an error being returned.
+            // A name that yields no currency is ignored and the existing currency stays. No error
+            // is returned for it, so the warning below is the only sign of the dropped value.
             var currencyMaybe = Currency.FromName(command.Currency, true);
             if (currencyMaybe.HasValue)
             {
                 instrument.SetCurrency(currencyMaybe.Value);
+                appliedFields.Add(nameof(command.Currency));
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Currency {Currency} is not recognised and is ignored for instrument {SymbolRoot}; the existing currency is kept",
+                    command.Currency, command.SymbolRoot);
             }
         }
 
@@ -130,6 +172,13 @@
         _unitOfWork.InstrumentRepository.Update(instrument);
         await _unitOfWork.CommitAsync(cancellationToken);
 
+        // Logged before the cache is cleared, so a failure there still leaves a record that the
+        // update was saved.
+        appliedFields.AddRange(GetSuppliedSimpleFields(command));
+        _logger.LogInformation(
+            "Instrument {SymbolRoot} updated, {AppliedFieldCount} field(s) set: {AppliedFields}",
+            command.SymbolRoot, appliedFields.Count, appliedFields);
+
         // Clear cache after update
         _instrumentService.ClearCache(errorOrSymbolRoot.Value);
 
@@ -137,4 +186,26 @@
         // leaves it untouched. The returned entity is the in-memory instrument after all setters.
         return instrument.ToResult();
     }
+
+    // Names the fields without their own validation that the command supplies. Only null counts as
+    // not supplied, so an empty list is named as well.
+    private static IEnumerable<string> GetSuppliedSimpleFields(UpdateInstrumentCommand command)
+    {
+        var fields = new (string Name, bool IsSupplied)[]
+        {
+            (nameof(command.DisplayName), command.DisplayName is not null),
+            (nameof(command.Exchange), command.Exchange is not null),
+            (nameof(command.NumOfDisplayContracts), command.NumOfDisplayContracts is not null),
+            (nameof(command.AvailableContracts), command.AvailableContracts is not null),
+            (nameof(command.TradingSymbolRoots), command.TradingSymbolRoots is not null),
+            (nameof(command.PriceTick), command.PriceTick is not null),
+            (nameof(command.BigPointValue), command.BigPointValue is not null),
+            (nameof(command.InitialCapital), command.InitialCapital is not null),
+            (nameof(command.Margin), command.Margin is not null),
+            (nameof(command.EnableDisplay), command.EnableDisplay is not null),
+            (nameof(command.EnableTrading), command.EnableTrading is not null)
+        };
+
+        return fields.Where(field => field.IsSupplied).Select(field => field.Name);
+    }
 }
